The dialog edits an ordered set of images, but the order can only be influenced at the moment an image goes in. An image that ends up in the wrong place has to be deleted and inserted again from a file, which loses its name. Let the user move the selected images one place up or down, or to the start or end of the set, from the context menu and with Alt+Up, Alt+Down, Alt+Home and Alt+End. Several selected images should move together and keep their relative order, and they should stay selected so a move can be repeated.

The dialog's purpose is an ordered set, and the header comment says so in its first line. The same comment lists the operations on rImages: add, insert, replace and delete. None of them changes the relative order of the images that are already there. Position is decided once, when the image goes in, and afterwards the only way to correct it is to take the image out and put it in again.

That workaround is poor. Deleting discards the ImageSrc object together with whatever it carries, such as its name, and a fresh one has to be read from a file. If the image came out of an existing set, there is probably no separate file to read it from. The dialog is opened both for new sets and for existing ones, so the second case is an ordinary one.

I want four moves: one place up, one place down, to the start and to the end. They act on the whole selection, because SelectedItems already returns a list and the context menu already distinguishes one selected item from several. Moving only a single image would make shifting a group of five by two places ten separate operations.

The four moves reduce to one calculation if each is expressed as an offset: -1, 1, minus the image count and plus the image count. With the selected positions in ascending order, the i-th one can never end up before position i when moving up, since the earlier selected images need room in front of it. Moving down, it can never pass the count minus the number selected, plus i. Clamping position plus offset to that limit gives the target, and both parts of the clamp grow with i, so targets never collide.

Take five images A, B, C, D, E with B and D selected, so the positions are 1 and 3. Under the present key handler Alt+Up does nothing: the only key it tests for is Delete. With the new lines the offset is -1, the targets are max(0, 0) = 0 and max(2, 1) = 2, and the order becomes B, A, D, C, E. Pressing it again gives targets 0 and 1 and the order B, D, A, C, E. A third press computes targets equal to the positions, and the method returns without touching the list.

From the same start, Alt+End uses offset 5. The limits are 3 and 4, so B goes to 3 and D to 4, and the result is A, C, E, B, D. The relative order of the selected images is kept, and so is that of the others. An image already against the edge simply holds its place while the rest of the selection closes up behind it.

The order in which the individual moves run matters. Going up, I start from the lowest position: each ObservableCollection.Move then only disturbs places at or below the one it takes from, so the positions still to be processed remain correct. Going down I start from the highest for the mirrored reason. Processing a downward move in ascending order would shift images whose stored positions have not been used yet. The positions come from IndexOf and are sorted, because the selection may be in the order of the clicks.

After the moves I call OrderImages, as the other operations do, instead of relying on the collection's own change events. Its comment explains that detaching and reattaching ItemsSource is how rows pick up the renumbered items, so a bare Move would probably leave old numbers on screen. The cost is that the rebuild drops the selection. For a delete that hardly matters, but a move is typically repeated several times, so here the selection has to come back.

I therefore select the moved images again, scroll to the leading one and put the keyboard focus on the list. The leading one is the first image when moving up and the last when moving down, since that is where the user is looking. Without the focus call a second Alt+Up could go nowhere, because the focused row no longer exists after the rebuild. I keep this out of OrderImages, so that add, insert, replace and delete leave the selection and focus exactly as they do now.

For the shortcuts there is one WPF detail to respect: while Alt is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. Testing Key.Up together with the Alt modifier would never match. I also require that Alt is the only modifier. Plain arrow keys stay with the list for navigation, which is why I do not use them. Keys whose source is a TextBox, a ComboBox or a ComboBoxItem are left alone, because Alt+Down opens a combo box and a text field has its own use for the keyboard. The Delete branch keeps its behaviour.

The menu entries are built in code and appended to whichever ItemsControl holds miReplace, after a separator. That keeps the feature in one place, next to the calculation it depends on. If miReplace turns out not to sit directly in such a container, no entries are added and the shortcuts still work. I write the captions as English text, like the hard-coded "Error" caption and the filter names; looking up new resource keys would depend on entries that probably do not exist yet. The gesture text beside each caption makes the shortcuts discoverable.

OnCmOpened hides every entry when nothing is selected, and the new ones must follow that rule, including the separator, or an otherwise empty menu would show five useless lines. With a selection they are visible, but each is enabled only if it would change something. Start and up share one answer, as do down and end: if one step is impossible in a direction, so is the jump. I store the direction in Tag and ask with a single step. Disabling seems better than hiding here, because the menu keeps its shape from one image to the next.

Dragging rows with the mouse is the obvious alternative, and I decide against it. In a grid with multiple selection, dragging across rows is probably how people select a range today, and a drag that moves rows would take that away. Exchanging two images would be simpler to write, but it only works for neighbours and gives a strange result for a jump to the end.

Callers open the dialog with either null or a path, and the constructor's signature stays as it is, so nothing changes for them. A test should pin down the target calculation: positions 1 and 3 of five with offsets -1, 1, -5 and 5 give 0 and 2, 2 and 4, 0 and 1, 3 and 4. It should also cover a selection already at the edge, which must leave the list alone, a selection clicked in reverse order, and the complete selection, for which every move is disabled. By hand, I would check that repeated Alt+Down keeps working and that a combo box in a row still opens with it.

@@ -1,8 +1,10 @@
 /*
  * Dialog for building or editing an ordered set of images that is written to a single file. An
  * empty path means a new set; otherwise the set is loaded from that file once the window has
- * loaded. Add, insert, replace and delete all edit rImages and then call OrderImages to renumber
- * them. Save writes the images through ImageSrcBuilder and stores the shared description list back
+ * loaded. Add, insert, replace, delete and move all edit rImages and then call OrderImages to
+ * renumber them. Moving works on the whole selection, from the context menu or with Alt and the
+ * Up, Down, Home and End keys.
+ * Save writes the images through ImageSrcBuilder and stores the shared description list back
  * to the database.
  */
 using System;
@@ -31,6 +33,11 @@
 		private readonly string rFilePath;
 		public bool IsCreating => string.IsNullOrEmpty(rFilePath);
 		public ObservableCollection<ImageSrc> rImages { get; }= new ObservableCollection<ImageSrc>();
+		/// <summary>
+		/// The separator and the context menu entries that move images, in menu order. The Tag of
+		/// an entry holds its direction, -1 for up and 1 for down; the separator has no Tag.
+		/// </summary>
+		private readonly List<Control> rMoveEntries= new();
 
 		public ImageBinDataModifier(string fpath) {
 			// DataContext and the path are set before InitializeComponent, so bindings and
@@ -38,6 +45,7 @@
 			this.DataContext = this;
 			this.rFilePath= fpath;
 			InitializeComponent();
+			AddMoveEntries();
 			if (!IsCreating) {
 				this.Title = App.Current.TryGetString("str_edit_icon_set");
 				tbFilePath.Text = this.rFilePath;
@@ -50,6 +58,42 @@
 
 		private readonly ImageUtil rImageUtil = new();
 
+		/// <summary>
+		/// Appends the move entries to the menu that holds miReplace, below the existing entries.
+		/// </summary>
+		private void AddMoveEntries() {
+			if (!(miReplace.Parent is ItemsControl menu)) return;
+			rMoveEntries.Add(new Separator());
+			rMoveEntries.Add(CreateMoveEntry("Move to start", "Alt+Home", -1, true));
+			rMoveEntries.Add(CreateMoveEntry("Move up", "Alt+Up", -1, false));
+			rMoveEntries.Add(CreateMoveEntry("Move down", "Alt+Down", 1, false));
+			rMoveEntries.Add(CreateMoveEntry("Move to end", "Alt+End", 1, true));
+			foreach (Control entry in rMoveEntries)
+				menu.Items.Add(entry);
+		}
+
+		/// <summary>
+		/// The offset is calculated on click and not here, because the number of images changes
+		/// while the window is open.
+		/// </summary>
+		private MenuItem CreateMoveEntry(string header, string gesture, int direction, bool toEdge) {
+			MenuItem entry= new() { Header= header, InputGestureText= gesture, Tag= direction };
+			entry.Click += (sender, e) => MoveSelected(toEdge ? direction * rImages.Count : direction);
+			return entry;
+		}
+
+		/// <summary>
+		/// Shows or hides all move entries. An entry is enabled only if at least one selected image
+		/// can still move in its direction.
+		/// </summary>
+		private void UpdateMoveEntries(bool visible) {
+			foreach (Control entry in rMoveEntries) {
+				entry.Visibility= visible ? Visibility.Visible : Visibility.Collapsed;
+				if (entry.Tag is int direction)
+					entry.IsEnabled= CanMoveSelected(direction);
+			}
+		}
+
 		private void OnWndLoaded(object sender, RoutedEventArgs e) {
 			if (!IsCreating)
 				LoadImgs();
@@ -58,6 +102,7 @@
 		/// <summary>
 		/// Each item's Index is set to its position, for example 0, 1, 2 after a removal. Detaching
 		/// and reattaching ItemsSource makes the list rebuild its rows from the renumbered items.
+		/// The selection is lost with the old rows; a caller that needs it has to restore it.
 		/// </summary>
 		private void OrderImages() {
 			lbImages.ItemsSource = null;
@@ -68,6 +113,69 @@
 
 		private List<ImageSrc> SelectedItems => 
 				lbImages.SelectedItems.Cast<ImageSrc>().ToList();
+
+		/// <summary>
+		/// Positions of the selected images in ascending order, whatever order they were selected
+		/// in.
+		/// </summary>
+		private List<int> SelectedPositions =>
+				this.SelectedItems.Select(x => rImages.IndexOf(x)).OrderBy(x => x).ToList();
+
+		/// <summary>
+		/// Calculates where images at the given ascending positions end up when moved by offset.
+		/// Images that reach the edge stop there and the others close up behind them, so their
+		/// relative order is kept. For example, with five images and offset -1, the positions 0, 1
+		/// and 3 become 0, 1 and 2.
+		/// </summary>
+		private List<int> GetMoveTargets(List<int> positions, int offset) {
+			List<int> targets= new();
+			int lastStart= rImages.Count - positions.Count;
+			for (int i= 0; i< positions.Count; i++) {
+				int target= positions[i] + offset;
+				targets.Add(offset < 0 ? Math.Max(target, i) : Math.Min(target, lastStart + i));
+			}
+			return targets;
+		}
+
+		private bool CanMoveSelected(int offset) {
+			List<int> positions= this.SelectedPositions;
+			return !positions.SequenceEqual(GetMoveTargets(positions, offset));
+		}
+
+		/// <summary>
+		/// Moves all selected images by offset, negative towards the start. An offset as large as
+		/// the number of images moves them to the start or the end of the set. Nothing happens if
+		/// no image would change its position.
+		/// </summary>
+		private void MoveSelected(int offset) {
+			List<int> positions= this.SelectedPositions;
+			List<int> targets= GetMoveTargets(positions, offset);
+			if (positions.SequenceEqual(targets)) return;
+			List<ImageSrc> images= positions.Select(x => rImages[x]).ToList();
+			// The image nearest to the target edge goes first, so the positions of the images
+			// that are still to be moved stay valid.
+			if (offset < 0) {
+				for (int i= 0; i< positions.Count; i++)
+					rImages.Move(positions[i], targets[i]);
+			}
+			else {
+				for (int i= positions.Count-1; i>= 0; i--)
+					rImages.Move(positions[i], targets[i]);
+			}
+			OrderImages();
+			SelectImages(images, offset < 0 ? images[0] : images[images.Count-1]);
+		}
+
+		/// <summary>
+		/// Selects the images again after OrderImages and scrolls to the leading one. The focus
+		/// returns to the list, so that a move can be repeated with the keyboard.
+		/// </summary>
+		private void SelectImages(List<ImageSrc> images, ImageSrc leading) {
+			foreach (ImageSrc src in images)
+				lbImages.SelectedItems.Add(src);
+			lbImages.ScrollIntoView(leading);
+			lbImages.Focus();
+		}
 
 		/// <summary>
 		/// The new files are inserted just after the original, which is removed only if loading
@@ -101,6 +209,40 @@
 				OnDel(null, null);
 				e.Handled= true;
 			}
+			else if (TryGetMoveOffset(e, out int offset)) {
+				MoveSelected(offset);
+				e.Handled= true;
+			}
+		}
+
+		/// <summary>
+		/// Translates Alt+Up, Alt+Down, Alt+Home and Alt+End into an offset for MoveSelected.
+		/// Returns false for every other key.
+		/// </summary>
+		private bool TryGetMoveOffset(KeyEventArgs e, out int offset) {
+			offset= 0;
+			// While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return false;
+			// Editors inside a row keep their keys; Alt+Down opens a combo box, for example.
+			if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox
+					|| e.OriginalSource is ComboBoxItem)
+				return false;
+			switch (e.SystemKey) {
+				case Key.Up:
+					offset= -1;
+					return true;
+				case Key.Down:
+					offset= 1;
+					return true;
+				case Key.Home:
+					offset= -rImages.Count;
+					return true;
+				case Key.End:
+					offset= rImages.Count;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void OnReplace(object sender, RoutedEventArgs e) {
@@ -147,7 +289,8 @@
 
 		/// <summary>
 		/// Replace is shown only for exactly one selected item; with no selection every entry is
-		/// hidden.
+		/// hidden. The move entries are shown for any selection, but enabled only where a move would
+		/// change the order.
 		/// </summary>
 		private void OnCmOpened(object sender, RoutedEventArgs e) {
 			var lst= this.SelectedItems;
@@ -156,12 +299,14 @@
 				miDel.Visibility= Visibility.Collapsed;
 				miInsBef.Visibility = Visibility.Collapsed;
 				miInsAft.Visibility= Visibility.Collapsed;
+				UpdateMoveEntries(false);
 				return;
 			}
 			miReplace.Visibility= lst.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
 			miDel.Visibility= Visibility.Visible;
 			miInsBef.Visibility = Visibility.Visible;
 			miInsAft.Visibility= Visibility.Visible;
+			UpdateMoveEntries(true);
 		}
 
 		/// <summary>
